Both service clients in this file repeat the same two pieces of plumbing, written twice by hand. The first is the per-call cap on the channel's operation timeout and its restore, which exists once at 8 seconds and once at 10. The second is the walk down a fault's SubCode chain looking for a name and namespace pair. Any future fix to either one has to be made in two places and could drift. Each should exist once and be shared by both clients. Timeouts, fault matching, exceptions and results must behave exactly as they do today.

This file holds two static clients. `装机配置任务客户端` reads and completes installation-profile tasks. `用户列表同步客户端` pages through a device's agent users. Each one wraps its service call in the same ritual. It remembers `client.InnerChannel.OperationTimeout` in `previous`. Inside a try, it lowers the timeout to a fixed cap only when `previous` is greater than that cap, then makes the call. In a finally, it puts `previous` back, but only when `client.State` is still `CommunicationState.Opened`. The installation client uses `System.TimeSpan.FromSeconds(8)` and the user-list client uses `System.TimeSpan.FromSeconds(10)`. Apart from that value and the inner call, the two blocks match line for line, including the single-line finally.

The second repetition is fault inspection. `应重试` casts the exception to `FaultException` and loops from `fault?.Code` through each `SubCode`. It returns false when a level has the name `installation_identity_missing` and the namespace `urn:sqbb:installation-profile`, and true otherwise. `是会话过期` runs the same loop over `error.Code`, with `agent_users_session_required` and `urn:sqbb:agent-users:v1`, but returns true on a match. The loops differ only in the two strings and in the sign of the result.

Duplication like this is a maintenance risk, not a bug today. Both copies are currently correct. If someone later changes how the restore decides whether the channel is usable, or how fault codes are compared, they have to remember the second copy. The restore condition is easy to get subtly wrong, so one shared implementation is worth having.

My plan is a small internal static class at the end of the namespace with two members. One takes a nullable `FaultException`, a name and a namespace. It returns true when the code or any SubCode matches both values, and false for a null fault. The other takes the client, a `TimeSpan` limit and a `Func<T>`. It does the remember, cap, call and conditional restore, and returns the call's result. Both clients then call these members, passing their own strings and limits.

I thought about making the timeout helper take the service call as `Func<服务客户端, T>`, so it could hand the client back. But the installation client's call is a nested `使用设备会话` invocation whose lambdas already close over `client`. A parameterless `Func<T>` suits both sites and keeps the helper free of any knowledge of what is being called. I also considered putting the helpers inside one of the two clients and calling across. That would make the task client depend on the user-list client for unrelated plumbing, so a separate shared class is cleaner.

The helper's client parameter is typed `服务客户端`, which is the type `请求<T>` already uses in `Func<服务客户端, T>`. In the installation path, `client` comes from `ServiceInvoke.InvokeThrowing`. That client is passed to `在线服务.恢复手机控制设备会话(client, device)`, just as the user-list path passes its `服务客户端`, so it is probably the same type. That still has to hold when this is compiled. If `InvokeThrowing` hands out something else, the helper would need a wider parameter type.

For `应重试`, negating the shared match keeps the present results. Take a `FaultException` whose top code is some generic sender code and whose SubCode is `installation_identity_missing` in `urn:sqbb:installation-profile`. Today the loop reaches the SubCode and returns false. With the new code the helper finds the same pair at depth one, returns true, and the negation gives false. For an `IOException`, the `as` cast gives null, today's `fault?.Code` is null, the loop never runs, and the result is true. With the new code the helper receives null, `error?.Code` is null, it returns false, and the negation gives true again. A fault with the right name but a different namespace gives true in both versions, because both conditions must hold at the same level.

`是会话过期` maps straight onto the helper. Its argument is never null at its only call site, the exception filter on `GetAgentUsersPage`, and the null-conditional in the helper changes nothing there. The filter keeps calling it the same way, so restoring the session and retrying once still happen only for `agent_users_session_required` in `urn:sqbb:agent-users:v1`.

In the installation client, `ServiceInvoke.InvokeThrowing(client => ...)` becomes an expression lambda that calls the timeout helper with an 8-second limit. The helper's body is the unchanged `手机控制安装出码.使用设备会话(current, () => { ... }, () => ..., stopping)` call. I can keep that call at the same indentation, so the signed-request lambda inside, with its nonce, signature and `current()` recheck, does not move. Only the head and the closing line change, and the closing line gains two parentheses. The comment about the cap moves above the call. The comment about remembering the value for the finally block becomes part of that same comment, since the restore now happens inside the helper.

The behaviour under the 8-second cap stays the same. A channel configured at 60 seconds runs this call at 8 seconds and gets 60 back afterwards, provided it is still Opened. A channel at 5 seconds is not touched, because 5 is not greater than 8. If the call throws and the channel ends up Faulted, the helper's finally skips the restore, just as the inline finally does now. The value returned by `使用设备会话`, whether a string, "ok" or null, passes through the helper unchanged. `请求` then runs its after-reply `current()` check and its null-to-`IOException` conversion exactly as before.

In the user-list client, the block inside `ServiceInvoke.Invoke` keeps its leading `用户列表同步流程.检查有效(current)`, then returns the helper's result with a 10-second limit and `() => read(client)`. At 30 seconds the timeout drops to 10 for the read and returns to 30 afterwards. At exactly 10 seconds nothing is changed, since the comparison is strictly greater. The `out failure` handling and the validity check after the call are outside the replaced lines and keep their order, so a sync that stops being current still wins over a service error. The summary on `请求<T>` still describes this accurately: the timeout is capped at 10 seconds and restored afterwards.

Nothing public changes. `应重试`, `读取`, `确认`, `同步` and `同步旧接口` keep their names and signatures. The new class is internal, so it adds no surface outside the assembly. The exception types, message texts, the timeout values and the fault strings all stay where callers and the server expect them. The doc comment on `应重试` describes the loop and the null cast in terms that no longer fit, so I reword it to describe the outcome instead.

A test should pin down that the fault helper matches at the top level and at a nested SubCode. It should return false for a null fault and for a name match whose namespace differs. Through `应重试`, a non-fault exception should still give true. For the timeout helper, a test should check that a longer timeout is lowered during the call and restored after it, both on success and when the call throws. A shorter or equal timeout should stay untouched, and a channel that is no longer Opened should not get the old value written back.

@@ -11,18 +11,14 @@
     public static class 装机配置任务客户端
     {
         /// <summary>
-        /// Walks the fault code and then each SubCode, returning false only when some level has
-        /// both the identity-missing name and namespace; a non-fault exception leaves fault null,
-        /// skips the loop and returns true.
+        /// Returns false only when the fault code or some SubCode has both the identity-missing
+        /// name and namespace; a non-fault exception casts to null, matches nothing and returns
+        /// true.
         /// </summary>
         public static bool 应重试(System.Exception error)
         {
-            var fault = error as System.ServiceModel.FaultException;
-            for (var code = fault?.Code; code != null; code = code.SubCode)
-                if (code.Name == "installation_identity_missing" &&
-                    code.Namespace == "urn:sqbb:installation-profile")
-                    return false;
-            return true;
+            return !服务调用辅助.含故障码(error as System.ServiceModel.FaultException,
+                "installation_identity_missing", "urn:sqbb:installation-profile");
         }
 
         /// <summary>
@@ -56,21 +52,14 @@
             Func<bool> current = () => !stopping.IsCancellationRequested &&
                 在线服务.已登陆 && 在线服务.id == device;
             if (!current()) throw new System.OperationCanceledException();
+            // Caps the timeout for this call only and keeps a shorter one: 60 s becomes 8 s, while
+            // 5 s stays 5 s; the previous timeout comes back while the client is still Opened.
             var result = ServiceInvoke.InvokeThrowing(client =>
-            {
-                // Remembered so the finally block can restore it, which happens only while the
-                // client is still Opened.
-                var previous = client.InnerChannel.OperationTimeout;
-                try
-                {
-                    // Caps the timeout for this call only and keeps a shorter one: 60 s becomes 8
-                    // s, while 5 s stays 5 s.
-                    if (previous > System.TimeSpan.FromSeconds(8))
-                        client.InnerChannel.OperationTimeout = System.TimeSpan.FromSeconds(8);
+                服务调用辅助.限时调用(client, System.TimeSpan.FromSeconds(8), () =>
                     // 使用设备会话 gets the device check, the signed request and a session-recovery
                     // callback; 手机控制安装出码Tests shows it retries once after recovery when the
                     // request yields null, and returns null if the device changed.
-                    return 手机控制安装出码.使用设备会话(current, () =>
+                    手机控制安装出码.使用设备会话(current, () =>
                     {
                         // Each attempt builds a fresh proof: Unix time in seconds, a 32-byte
                         // random nonce encoded as 44 Base64 characters, and a signature over a
@@ -92,10 +81,7 @@
                             ? client.ReadInstallationProfileTasks(device, publicKey, issuedAt, nonce, proof)
                             : client.CompleteInstallationProfileTask(device, publicKey, issuedAt,
                                 nonce, receipt, proof) ? "ok" : null;
-                    }, () => 在线服务.恢复手机控制设备会话(client, device), stopping);
-                }
-                finally { if (client.State == System.ServiceModel.CommunicationState.Opened) client.InnerChannel.OperationTimeout = previous; }
-            });
+                    }, () => 在线服务.恢复手机控制设备会话(client, device), stopping)));
             // A reply that arrives after logout or a device switch is discarded as a cancellation.
             if (!current()) throw new System.OperationCanceledException();
             // IOException marks the unconfirmed request as retryable; 应重试 returns true for it.
@@ -143,10 +129,7 @@
         /// </summary>
         private static bool 是会话过期(System.ServiceModel.FaultException error)
         {
-            for (var code = error.Code; code != null; code = code.SubCode)
-                if (code.Name == "agent_users_session_required" &&
-                    code.Namespace == "urn:sqbb:agent-users:v1") return true;
-            return false;
+            return 服务调用辅助.含故障码(error, "agent_users_session_required", "urn:sqbb:agent-users:v1");
         }
 
         /// <summary>
@@ -162,14 +145,7 @@
             var result = ServiceInvoke.Invoke(client =>
             {
                 用户列表同步流程.检查有效(current);
-                var previous = client.InnerChannel.OperationTimeout;
-                try
-                {
-                    if (previous > System.TimeSpan.FromSeconds(10))
-                        client.InnerChannel.OperationTimeout = System.TimeSpan.FromSeconds(10);
-                    return read(client);
-                }
-                finally { if (client.State == System.ServiceModel.CommunicationState.Opened) client.InnerChannel.OperationTimeout = previous; }
+                return 服务调用辅助.限时调用(client, System.TimeSpan.FromSeconds(10), () => read(client));
             }, out failure);
             // Runs before the failure is rethrown, so once the sync stops being current its
             // exception wins over the service error.
@@ -259,4 +235,40 @@
             };
         }
     }
+
+    /// <summary>
+    /// Plumbing shared by both service clients: fault-code matching along the SubCode chain and a
+    /// per-call cap on the channel's operation timeout.
+    /// </summary>
+    internal static class 服务调用辅助
+    {
+        /// <summary>
+        /// Walks the fault code and then each SubCode and returns true when some level has both the
+        /// given name and namespace; a null fault matches nothing.
+        /// </summary>
+        internal static bool 含故障码(System.ServiceModel.FaultException error, string name,
+            string codeNamespace)
+        {
+            for (var code = error?.Code; code != null; code = code.SubCode)
+                if (code.Name == name && code.Namespace == codeNamespace) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one call with the operation timeout lowered to limit when it was longer, keeping a
+        /// shorter or equal one, and restores the remembered timeout afterwards, which happens
+        /// only while the client is still Opened.
+        /// </summary>
+        internal static T 限时调用<T>(服务客户端 client, System.TimeSpan limit, Func<T> call)
+        {
+            var previous = client.InnerChannel.OperationTimeout;
+            try
+            {
+                if (previous > limit)
+                    client.InnerChannel.OperationTimeout = limit;
+                return call();
+            }
+            finally { if (client.State == System.ServiceModel.CommunicationState.Opened) client.InnerChannel.OperationTimeout = previous; }
+        }
+    }
 }
